Changing only the minutes of a morning or evening bathing end time leaves the matching hours field untold. Changing the hours refreshes both halves, so the two directions disagree. An hours input can therefore keep showing a state, such as a validation mark, that belonged to the old minutes. For both bathrooms and both periods, a minutes change should also refresh the hours field of the same end time, right after the minutes field. Everything refreshed today should still be refreshed in the same order, and scenario changes and resets should behave as they do now.

An end time here is stored as two separate strings, one for hours and one for minutes, and the user edits them through two separate inputs. Neither half means much alone: "7" and "30" only become a time together. So whenever one half changes, whatever the screen derives from the whole time has to be looked at again, and that includes the input holding the other half.

The minutes setters do not do this. Outside a scenario change or reset, each one raises its own minutes property, then TimeBetweenConsecutiveShowersOrBaths, then the away-from-home field for its period, then four start-time properties. The hours property of the same time is absent. The comments in the morning bathroom 1 setter and the evening bathroom 2 setter say so outright: the dependents match those of the hours setter apart from the paired field. I read that as a description of a gap, since nothing there gives a reason for it.

The stored hours text does not change when the minutes do, so the number in the box is not wrong. What can go stale is anything attached to that box and computed from the complete time. The away-from-home notification names only an hours property, which suggests that errors about a whole time are probably shown on the hours input. If so, a user who resolves a conflict by adjusting minutes can be left looking at a mark on the hours input that no longer applies, or see no mark when the new minutes have just caused a conflict. How the error text is chosen per property still has to be checked, but re-reading the hours field is right either way.

Take a morning end time for bathroom 1 of hours "7" and minutes "30", with the minutes edited to "45" in normal use. Today seven property names are raised: ActivityEndTimesMorningMinutesBathroom1, TimeBetweenConsecutiveShowersOrBaths, AwayFromHomeStartTimeHours and the four morning start-time names. ActivityEndTimesMorningHoursBathroom1 is never among them. With the new behaviour there are eight, with the hours name in second position and the other seven in their present order.

The evening side works the same way. Changing bathroom 2 minutes from "00" to "15" today raises the minutes name, the gap between showers, AwayFromHomeEndTimeHours and the four evening start-time names. Afterwards ActivityEndTimesEveningHoursBathroom2 comes directly after the minutes name. I put the paired field there so that both halves of the time are refreshed before the fields that depend on them.

The smallest possible fix is one more notification in each of the four setters. I prefer to give the four minutes setters a shared list per period, because the two morning bodies differ only in the property they start with, and so do the two evening ones. Keeping four hand-copied lists in step is how a paired field goes missing in the first place. Two private methods, one for morning and one for evening, take the minutes and hours property names and raise the full sequence.

I considered a single method that builds names from a period and a bathroom number. It would be shorter, but property names assembled from fragments cannot be found by a text search, and a typo would only show up as a field that silently never refreshes. Passing the two complete names keeps each setter explicit about which pair it belongs to. One method with the away-from-home name and the start-time array as further arguments would only push the long lists back into the setters.

The scenario-change and reset branch stays as it is. It raises only the property being set, and there each field is probably assigned or refreshed on its own, so extra notifications would be noise. The stored values are not touched either: the new notification makes bindings re-read the hours, it does not assign them, so it cannot start a round of setters calling one another.

Some comments have to follow. The remark that the minutes setter skips the hours field becomes false, as does the one about the paired field being the exception, so both go. The overview at the top of the file says that each setter notifies the start-time and away-from-home fields; it should also mention the other half of the time, and that this fan-out applies outside a scenario change or reset.

A test should subscribe to property changes, set each of the four minutes properties to a new value, and check that the hours property of the same bathroom and period is raised, while the hours property of the other bathroom is not. It should also pin the full order for one morning and one evening case, so the existing dependents cannot drop out. A last case should set minutes while a reset is in progress and expect only the minutes property from the setter.

@@ -4,9 +4,9 @@
  * is on when any enabled person's morning or evening choice names that bathroom's shower or tub.
  * End times are separate hour and minute strings in the custom settings service, one key per
  * period and unit, with index 0 for bathroom 1 and index 1 for bathroom 2. Each end-time setter
- * writes through, then notifies the dependent start-time and away-from-home fields. The start-time
- * getters store nothing; each one re-runs the shared time validation and reads the computed
- * minutes from it.
+ * writes through and, outside a scenario change or reset, notifies the other half of its own time
+ * along with the dependent start-time and away-from-home fields. The start-time getters store
+ * nothing; each one re-runs the shared time validation and reads the computed minutes from it.
  */
 namespace Interface.ViewModels
 {
@@ -131,12 +131,7 @@
                     }
                     else
                     {
-                        // Unlike the hours setter, this does not re-notify the hours field. The
-                        // rest of the dependent list matches the hours setter.
-                        NotifyTabPropertiesChanged(new[] { "ActivityEndTimesMorningMinutesBathroom1" });
-                        NotifyTabPropertiesChanged(new[] { "TimeBetweenConsecutiveShowersOrBaths" });
-                        NotifyTabPropertiesChanged(new[] { "AwayFromHomeStartTimeHours" });
-                        NotifyTabPropertiesChanged(new[] { "ActivityStartTimesMorningHoursBathroom1", "ActivityStartTimesMorningMinutesBathroom1", "ActivityStartTimesMorningHoursBathroom2", "ActivityStartTimesMorningMinutesBathroom2" });
+                        NotifyMorningEndTimeMinutesChanged("ActivityEndTimesMorningMinutesBathroom1", "ActivityEndTimesMorningHoursBathroom1");
                     }
                 }
             }
@@ -188,10 +183,7 @@
                     }
                     else
                     {
-                        NotifyTabPropertiesChanged(new[] { "ActivityEndTimesMorningMinutesBathroom2" });
-                        NotifyTabPropertiesChanged(new[] { "TimeBetweenConsecutiveShowersOrBaths" });
-                        NotifyTabPropertiesChanged(new[] { "AwayFromHomeStartTimeHours" });
-                        NotifyTabPropertiesChanged(new[] { "ActivityStartTimesMorningHoursBathroom1", "ActivityStartTimesMorningMinutesBathroom1", "ActivityStartTimesMorningHoursBathroom2", "ActivityStartTimesMorningMinutesBathroom2" });
+                        NotifyMorningEndTimeMinutesChanged("ActivityEndTimesMorningMinutesBathroom2", "ActivityEndTimesMorningHoursBathroom2");
                     }
                 }
             }
@@ -242,10 +234,7 @@
                     }
                     else
                     {
-                        NotifyTabPropertiesChanged(new[] { "ActivityEndTimesEveningMinutesBathroom1" });
-                        NotifyTabPropertiesChanged(new[] { "TimeBetweenConsecutiveShowersOrBaths" });
-                        NotifyTabPropertiesChanged(new[] { "AwayFromHomeEndTimeHours" });
-                        NotifyTabPropertiesChanged(new[] { "ActivityStartTimesEveningHoursBathroom1", "ActivityStartTimesEveningMinutesBathroom1", "ActivityStartTimesEveningHoursBathroom2", "ActivityStartTimesEveningMinutesBathroom2" });
+                        NotifyEveningEndTimeMinutesChanged("ActivityEndTimesEveningMinutesBathroom1", "ActivityEndTimesEveningHoursBathroom1");
                     }
                 }
             }
@@ -295,15 +284,37 @@
                     }
                     else
                     {
-                        NotifyTabPropertiesChanged(new[] { "ActivityEndTimesEveningMinutesBathroom2" });
-                        NotifyTabPropertiesChanged(new[] { "TimeBetweenConsecutiveShowersOrBaths" });
-                        // Minutes setters notify the same dependents as the hours setters, apart
-                        // from the paired field.
-                        NotifyTabPropertiesChanged(new[] { "AwayFromHomeEndTimeHours" });
-                        NotifyTabPropertiesChanged(new[] { "ActivityStartTimesEveningHoursBathroom1", "ActivityStartTimesEveningMinutesBathroom1", "ActivityStartTimesEveningHoursBathroom2", "ActivityStartTimesEveningMinutesBathroom2" });
-                    }
-                }
-            }
+                        NotifyEveningEndTimeMinutesChanged("ActivityEndTimesEveningMinutesBathroom2", "ActivityEndTimesEveningHoursBathroom2");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises everything that depends on a morning end time after its minutes were edited. The
+        /// hours field is the other half of the same time, so it is re-notified right after the
+        /// minutes, before the fields derived from the complete time.
+        /// </summary>
+        private void NotifyMorningEndTimeMinutesChanged(string minutesProperty, string hoursProperty)
+        {
+            NotifyTabPropertiesChanged(new[] { minutesProperty });
+            NotifyTabPropertiesChanged(new[] { hoursProperty });
+            NotifyTabPropertiesChanged(new[] { "TimeBetweenConsecutiveShowersOrBaths" });
+            NotifyTabPropertiesChanged(new[] { "AwayFromHomeStartTimeHours" });
+            NotifyTabPropertiesChanged(new[] { "ActivityStartTimesMorningHoursBathroom1", "ActivityStartTimesMorningMinutesBathroom1", "ActivityStartTimesMorningHoursBathroom2", "ActivityStartTimesMorningMinutesBathroom2" });
+        }
+
+        /// <summary>
+        /// Evening counterpart of the method above: it refreshes the away-from-home end time and
+        /// the evening start times instead of the morning ones.
+        /// </summary>
+        private void NotifyEveningEndTimeMinutesChanged(string minutesProperty, string hoursProperty)
+        {
+            NotifyTabPropertiesChanged(new[] { minutesProperty });
+            NotifyTabPropertiesChanged(new[] { hoursProperty });
+            NotifyTabPropertiesChanged(new[] { "TimeBetweenConsecutiveShowersOrBaths" });
+            NotifyTabPropertiesChanged(new[] { "AwayFromHomeEndTimeHours" });
+            NotifyTabPropertiesChanged(new[] { "ActivityStartTimesEveningHoursBathroom1", "ActivityStartTimesEveningMinutesBathroom1", "ActivityStartTimesEveningHoursBathroom2", "ActivityStartTimesEveningMinutesBathroom2" });
         }
 
         #endregion
